The banner system treats its three banner types through hand-copied parallel code: three static rotation groups, three per-instance lists, a switch that picks the list for a new banner, and a fill routine that repeats the same setup and evaluation call for each type. How many slots each type may claim, and in what order, is buried in those repeated calls. Adding or reordering a type means touching four spots that must agree. The type handling should be driven from one place. Which banners appear, in which slots and in which order must stay exactly as it is.

Today every banner type is spelled out separately. There are three static groups (earnBannerGroup, spendBannerGroup, promoBannerGroup) and three instance lists (earn, spend, promo). AddBanner uses a switch with one case per type. FillComplete calls Setup three times, then Evaluate three times, each with its own requested amount. The only thing that really differs between types is which group and list are used, plus the pair of facts "earn first with NUM_BANNER_SLOTS-2, then spend with NUM_BANNER_SLOTS-2, then promo with -1". That policy is the interesting part, and right now it only exists as the argument lists of three nearly identical lines.

I want that policy stated once, as data: an ordered table of type and slot allowance, which I'll call fillOrder. The groups and the lists then come from that table instead of being declared by hand. The static group dictionary is built with ToDictionary over fillOrder, keyed by BannerType. It stays static, so rotation state still outlives any single BannerSystem, the same as the comment promises today. The instance dictionary of lists is built the same way. System.Linq is already imported, so nothing new is needed. Static fields initialise in textual order, so fillOrder has to be declared before bannerGroups. The instance initialiser runs after all statics, so it can read fillOrder safely.

One alternative the code suggests is to keep the three fields and only tidy FillComplete. That still leaves the switch and the declarations drifting apart. Another is to merge each list into its group. But the lists are per instance and the groups are static on purpose, so merging them would change whose state survives. Two dictionaries driven by one table keep that split and remove the repetition.

In AddBanner the switch had no default, so a BannerType value outside the three cases was silently not added to any list, though it still landed in the banners dictionary. To keep that, I look the list up with TryGetValue and only add when it is found, rather than indexing and risking a KeyNotFoundException. The dictionary write and the return value stay untouched.

FillComplete keeps its two phases. First every group is set up, then every group is evaluated. I could fold both into one loop, but today all three Setup calls happen before any Evaluate, and eligibility callbacks run during Evaluate. Keeping the phases separate means nothing about that ordering moves. Setup is still called for every type even when its list is empty. That matters because an empty list gives an empty indices array, and Evaluate then returns at once. The tally is still a single local passed by ref through each call in fillOrder's order, and AddBanner is still passed as the method group. As before, overload resolution picks the void AddBanner(Banner).

The comment explaining the slot allowances moves next to the table, since that is now where the numbers live. It still reads true: earn and spend each take at most 3 - 2 = 1 slot, and promo with -1 fills whatever is left. The short comment left in FillComplete only says that the groups fill in fillOrder.

Take the game-over screen, which registers PrizeBanner as spend and six promos, four of which always return false for eligibility. Suppose no earn banners are registered and RaceGhost and WatchReplay are eligible. Before the change, the earn group returns immediately with the tally at 0. Spend places PrizeBanner in slot 0, so the tally is 1. Promo, asked for -1, places both eligible promos, bringing the tally to 3. After the change, the same calls happen in the same order with the same amounts, so the result is identical. With one eligible earn banner added, earn takes slot 0, spend takes slot 1, and promo takes one banner for slot 2 in both versions.

A test should pin that three groups fill in earn, spend, promo order with allowances 1, 1 and -1. It should check that an empty earn list lets promo take two slots. It should also check that a banner added under an out-of-range BannerType value still appears in no slot and throws nothing.

@@ -148,20 +148,27 @@
 	Transform coinAdBlingRoot;
 
 	/// <summary>
-	/// Static, so rotation state outlives any single BannerSystem.
+	/// The order in which the groups fill the slots, with the most slots each may take. Earn and
+	/// spend get at most one slot each (3 - 2), and promo (-1) fills whatever is left. If no earn
+	/// banner is eligible, promo may take two slots.
 	/// </summary>
-	static BannerGroup earnBannerGroup = new BannerGroup();
-	static BannerGroup spendBannerGroup = new BannerGroup();
-	static BannerGroup promoBannerGroup = new BannerGroup();
+	static readonly KeyValuePair<BannerType, int>[] fillOrder = {
+		new KeyValuePair<BannerType, int>(BannerType.Earn,  NUM_BANNER_SLOTS-2),
+		new KeyValuePair<BannerType, int>(BannerType.Spend, NUM_BANNER_SLOTS-2),
+		new KeyValuePair<BannerType, int>(BannerType.Promo, -1)
+	};
+
+	/// <summary>
+	/// One group per BannerType. Static, so rotation state outlives any single BannerSystem.
+	/// </summary>
+	static Dictionary<BannerType, BannerGroup> bannerGroups = fillOrder.ToDictionary(p => p.Key, p => new BannerGroup());
 
 	static Transform bannerRoot;
 	static Dictionary<string, Banner> banners;
 
 	public float bannerSequenceDelay = 0.15f;
 
-	private List<Banner> earn = new List<Banner>();
-	private List<Banner> spend = new List<Banner>();
-	private List<Banner> promo = new List<Banner>();
+	private Dictionary<BannerType, List<Banner>> bannersByType = fillOrder.ToDictionary(p => p.Key, p => new List<Banner>());
 	bool setup;
 
 	public void Awake() {
@@ -184,28 +191,23 @@
 
 	public Banner AddBanner( BannerType type, string ID, Action onClick = null, Func<Banner,bool> isEligible = null ){
 		var banner = new Banner(ID, onClick, isEligible);
-		switch(type){
-			case BannerType.Earn:  earn.Add(banner); break;
-			case BannerType.Spend: spend.Add(banner); break;
-			case BannerType.Promo: promo.Add(banner); break;
-		}
+		List<Banner> typeList;
+		if(bannersByType.TryGetValue(type, out typeList))
+			typeList.Add(banner);
 		// A repeated ID replaces the dictionary entry, but both banners stay in the type list.
 		banners[ID] = banner;
 		return banner;
 	}
 
 	public void FillComplete(){
-		earnBannerGroup.Setup(earn.ToArray());
-		spendBannerGroup.Setup(spend.ToArray());
-		promoBannerGroup.Setup(promo.ToArray());
+		foreach(var entry in fillOrder)
+			bannerGroups[entry.Key].Setup(bannersByType[entry.Key].ToArray());
 
 		int tally = 0;
 
-		// Earn and spend get at most one slot each (3 - 2), and promo fills whatever is left. If
-		// no earn banner is eligible, promo may take two slots.
-		earnBannerGroup.Evaluate(ref tally, AddBanner,NUM_BANNER_SLOTS-2);
-		spendBannerGroup.Evaluate(ref tally, AddBanner,NUM_BANNER_SLOTS-2);
-		promoBannerGroup.Evaluate(ref tally, AddBanner,-1);
+		// Each group takes at most its share of the free slots, in fillOrder.
+		foreach(var entry in fillOrder)
+			bannerGroups[entry.Key].Evaluate(ref tally, AddBanner, entry.Value);
 		StartCoroutine(AnimateEntry());
 	}
 
